Loading an order from a DataRow is lossy and can stop halfway. Date cells lose their fractions of a second on the way into the object, and how they are read depends on the machine's date format. If a column is missing or a cell cannot be converted, the exception leaves an object that mixes new and old values. Dates should arrive exactly as the row holds them, and a failed load should leave the object as it was. DBNull columns must still keep the current value, numbers stored as text must still load, and the exceptions thrown today should stay.

Mapping handles each column by the same pattern: compare the cell with DBNull.Value, and if it holds something, convert it and write it straight into the field. For the int, decimal and date columns the conversion always goes through text, with ToString on the cell and then int.Parse, decimal.Parse or DateTime.Parse on the result. There are two separate weaknesses in that, and both sit in the same run of lines, so I want to deal with them together.

The first is the detour through text for dates. DateTime.ToString() without a format uses the general pattern of the current culture, and that pattern normally stops at whole seconds. Anything finer is gone before DateTime.Parse ever sees it. Take a 录入日期 cell holding 2024-03-05 14:07:09.637. Under the present lines the text ends at 14:07:09, and the field becomes 2024-03-05 14:07:09.000. The cell already was a DateTime, so nothing needed converting at all.

This is not purely theoretical, because the sales order code sets 录入日期 from System.DateTime.Now, which carries fractions of a second. Whether those survive in storage depends on the column type, which I would have to check, but the load should not be the step that throws them away. An order compared with its own stored row, or two orders sorted by entry time within the same second, probably goes subtly wrong today.

The same detour ties the result to regional settings. The text is written and read back under one culture, so it usually agrees with itself, but a short date pattern with a two-digit year drops the century and leaves the parser to guess it. A value that passes from one DateTime to another has no reason to depend on how a workstation displays dates.

The second weakness is that the fields are assigned as the columns are read. The comment above the first column says as much: a missing column throws partway, and what was assigned before it keeps the new values. A cell whose text does not parse has the same effect. The caller then holds an object that corresponds neither to the row nor to its earlier state.

As an example, suppose an object has 订单票ID 7 and 供应商ID 3, and the row offers 42, a 票号 of "A7" and the text "abc" for 供应商ID. Today int.Parse throws a FormatException at the third column, after 订单票ID has become 42 and 票号 has become "A7", while 供应商ID is still 3. That is a ticket number from one order combined with a supplier from another. With the new lines the same FormatException comes out, and the object still says 7 and 3 with its old 票号.

To get there I split Mapping into two phases. It first reads all thirteen columns into locals, in the same order as now, and only then copies the locals into the fields. Everything that can throw happens in the first phase, and the second consists of plain field assignments. Keeping the column order matters, because with several faulty columns the first one still decides which exception the caller gets.

The alternative would be to remember the old values and put them back in a catch block. That needs as many locals, plus a rethrow, and it is easier to get wrong when a column is added later. Filling a second instance and copying from it would also work, but a fresh instance starts from defaults, and a DBNull column would then reset a field that today is left alone. Reading into locals avoids both problems.

The DBNull behaviour is the detail I have to be careful with. The present code skips the assignment, which means the field keeps whatever it has at that moment, not necessarily the constructor's default. So each read takes the current field value and returns it for a DBNull cell. On a new object that is the default, and on an object being loaded a second time it is the earlier value, exactly as now. The header comment speaks only of the default, so I word it more precisely while I correct its sentence about conversion.

For the conversion I use four small private static helpers, one per type. Each fetches the cell once, handles DBNull, and for int, decimal and DateTime returns the cell directly when it already has the target type. Every other cell still goes through ToString and the same Parse call. I prefer this over Convert.ToInt32 and its relatives, because those would change results: a decimal cell of 3.50 would be rounded to an int, whereas int.Parse on its text throws today and continues to throw.

That fallback keeps looser sources working. A table built from text with a 品种数 of "12" still gives 12, and a smallint or bigint cell is still converted through its digits, with an OverflowException if it does not fit. A date held as a string is still parsed under the current culture, so the regional dependence remains for that case only. Removing it would mean picking a fixed format, and nothing here says which one such a source would use.

For decimals the outcome does not change. The existing comment notes that 1234.50 keeps its scale through the text, and a directly returned decimal keeps it as well. I reword that comment, since decimal.Parse is no longer involved for a decimal cell. String columns still take the ToString text with no trimming, so the comment about them stays true as it stands.

For callers, the signature of Mapping and the requirement that all thirteen columns exist remain. The array-filling code in os_Piao_In_Order probably calls Mapping once per row and needs no adjustment. What can be noticed is that dates now carry their fractions, and that a DateTime cell keeps its Kind, where parsing plain date text yields an unspecified one. Code that compares a loaded date with a value cut to whole seconds would see a difference, so such comparisons are worth a search.

A test should pin down the date with 637 milliseconds arriving intact, an int column supplied as the text "12", and a DBNull cell leaving a previously set value alone. It should also load a row with an unparsable 供应商ID, and one without the 单据号 column, into a filled object and check that every property is what it was before the exception. The missing last column is the strongest case, because today twelve columns have been processed by the time it throws.

@@ -2,9 +2,11 @@
  * Holds the thirteen values of one record as private fields behind plain get/set properties, and
  * fills them from a DataRow whose column names match the property names. The constructor sets
  * every field to a neutral default (0, empty string, DateTime.MinValue, 0.0M). Mapping then
- * overwrites only the columns that are not DBNull, so a null column keeps its default instead of
- * becoming null. Numeric and date columns are converted by turning the cell into text and parsing
- * that text back.
+ * overwrites only the columns that are not DBNull, so a null column keeps the value its field
+ * already has (the default on a new object) instead of becoming null. A numeric or date cell that
+ * already holds the field's own type is taken as it is; any other cell is turned into text and
+ * that text is parsed. All thirteen values are read before the first field is assigned, so a row
+ * that cannot be read leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -200,42 +202,84 @@
 
         /// <summary>
         /// 映射数据，去掉空字段（可以不用赋值null）
+        /// 全部列读取并转换成功后才赋值，中途出错时对象保持原样
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // Each column is read by name, so the row must contain all thirteen columns. A missing
-            // column makes the indexer throw partway through, and the fields assigned before it
-            // keep their new values.
-            if (dr["订单票ID"] != DBNull.Value)
-                _订单票ID = int.Parse(dr["订单票ID"].ToString());
+            // Each column is read by name, so the row must contain all thirteen columns. Every
+            // value goes into a local first, so a missing column or an unreadable cell throws
+            // before any field has been touched.
+            int 订单票ID = ReadInt(dr, "订单票ID", _订单票ID);
             // String columns are copied as their ToString() text, without trimming or any length
             // check.
-            if (dr["票号"] != DBNull.Value)
-                _票号 = dr["票号"].ToString();
-            if (dr["供应商ID"] != DBNull.Value)
-                _供应商ID = int.Parse(dr["供应商ID"].ToString());
-            if (dr["交货日期"] != DBNull.Value)
-                _交货日期 = DateTime.Parse(dr["交货日期"].ToString());
-            if (dr["录入日期"] != DBNull.Value)
-                _录入日期 = DateTime.Parse(dr["录入日期"].ToString());
-            if (dr["经办人"] != DBNull.Value)
-                _经办人 = dr["经办人"].ToString();
-            if (dr["品种数"] != DBNull.Value)
-                _品种数 = int.Parse(dr["品种数"].ToString());
-            // decimal.Parse keeps the scale of the text. For example, a cell holding 1234.50
-            // becomes "1234.50" and then 1234.50M.
-            if (dr["订单金额"] != DBNull.Value)
-                _订单金额 = decimal.Parse(dr["订单金额"].ToString());
-            if (dr["仓库ID"] != DBNull.Value)
-                _仓库ID = int.Parse(dr["仓库ID"].ToString());
-            if (dr["操作员"] != DBNull.Value)
-                _操作员 = dr["操作员"].ToString();
-            if (dr["备注"] != DBNull.Value)
-                _备注 = dr["备注"].ToString();
-            if (dr["状态"] != DBNull.Value)
-                _状态 = dr["状态"].ToString();
-            if (dr["单据号"] != DBNull.Value)
-                _单据号 = dr["单据号"].ToString();
+            string 票号 = ReadString(dr, "票号", _票号);
+            int 供应商ID = ReadInt(dr, "供应商ID", _供应商ID);
+            DateTime 交货日期 = ReadDateTime(dr, "交货日期", _交货日期);
+            DateTime 录入日期 = ReadDateTime(dr, "录入日期", _录入日期);
+            string 经办人 = ReadString(dr, "经办人", _经办人);
+            int 品种数 = ReadInt(dr, "品种数", _品种数);
+            // The scale of the amount is kept: a cell holding 1234.50 gives 1234.50M.
+            decimal 订单金额 = ReadDecimal(dr, "订单金额", _订单金额);
+            int 仓库ID = ReadInt(dr, "仓库ID", _仓库ID);
+            string 操作员 = ReadString(dr, "操作员", _操作员);
+            string 备注 = ReadString(dr, "备注", _备注);
+            string 状态 = ReadString(dr, "状态", _状态);
+            string 单据号 = ReadString(dr, "单据号", _单据号);
+
+            // Nothing below can fail, so the object takes over either the whole row or nothing.
+            _订单票ID = 订单票ID;
+            _票号 = 票号;
+            _供应商ID = 供应商ID;
+            _交货日期 = 交货日期;
+            _录入日期 = 录入日期;
+            _经办人 = 经办人;
+            _品种数 = 品种数;
+            _订单金额 = 订单金额;
+            _仓库ID = 仓库ID;
+            _操作员 = 操作员;
+            _备注 = 备注;
+            _状态 = 状态;
+            _单据号 = 单据号;
+        }
+
+        // The Read methods return the current value for a DBNull cell.
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            if (cell is int)
+                return (int)cell;
+            return int.Parse(cell.ToString());
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            if (cell is decimal)
+                return (decimal)cell;
+            return decimal.Parse(cell.ToString());
+        }
+
+        // A DateTime cell must not pass through text, which would drop fractions of a second.
+        private static DateTime ReadDateTime(DataRow dr, string column, DateTime current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return DateTime.Parse(cell.ToString());
+        }
+
+        private static string ReadString(DataRow dr, string column, string current)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value)
+                return current;
+            return cell.ToString();
         }
     }
 }
